When the operator double-clicks the lamp, the control switches state, sends the register writes and shows a yellow marker until someone calls ConfirmChanges. If that answer never comes, for example because the device did not reply, the lamp keeps showing the new state and the yellow marker stays forever. The control still counts the change as pending. I want an optional time limit that can be set per sensor in the property grid. When it runs out, the change should fail exactly as an explicit failed confirmation does, and the pult should be told it timed out. The default must keep today's wait without limit.

Today a lamp double-click in pictureBox1_MouseDoubleClick does several things before any event goes out. It shows MarkedWait in yellow, sets isNeedConfirmation, clears firstly_init_value, saves the old state, flips SensorState and raises SendRequest once or twice. After that, nothing in the control moves the change forward on its own. Only ConfirmChanges resolves it. ConfirmChanges(true) hides the marker. ConfirmChanges(false) calls RestorePreviousValue and turns the marker red. Both first check isNeedConfirmation and return if it is false.

So the whole lifecycle depends on whoever listens to SendRequest calling ConfirmChanges later. If the write is lost, that call never happens. The lamp then shows a state the device probably never reached, the yellow marker stays, and GetIsWaitConfirmation keeps returning true. OnPaint makes this worse: while isNeedConfirmation is true it forces the marker visible and yellow on every repaint. The operator sees a switch that looks half-done and gets no signal that anything failed.

The fix that fits the control's own model is to treat "no answer in time" as "answer was no". ConfirmChanges(false) already does the right thing: it clears the pending flag, puts back the saved state through the SensorState setter and turns the marker red. OnPaint already keeps a red marker visible. The timeout therefore needs no new revert logic. It only has to call ConfirmChanges(false) when the time is up, and the pending checks in ConfirmChanges keep it from acting twice.

For the clock I use System.Windows.Forms.Timer rather than a threading timer. Its Tick runs on the UI thread, which matters here. ConfirmChanges touches MarkedWait and the SensorState setter swaps pictureBox1.Image, and both must run on the control's thread. A threading timer would need Invoke around everything. I qualify the type fully, the way the file already writes System.Windows.Forms.MouseEventHandler, so there is no ambiguity with other Timer types.

The setting is a new property, ConfirmationTimeout, in milliseconds, shown in the "Свойства датчика" category with a Russian display name and description like its neighbours. Zero means wait without limit, and that is the default, so every existing sensor behaves exactly as before. Negative values are rejected the way SensorOnComb and SensorOffComb reject bad input: a MessageBox with "Ошибка!" and the old value kept. I cannot persist the setting through GetAllData and SetAllData, because that would change AllOnOffControlInitData, the stored format that saved pults depend on. The property is therefore set at runtime or by the host after loading, and its comment says it is not saved. For the file's get/set style I also add GetConfirmationTimeout and SetConfirmationTimeout next to GetIsWaitConfirmation. Because the pult will want to log an expired wait separately from an explicit failure, there is a new event, ConfirmationTimedOut, raised after the revert with the control as sender.

I create the timer lazily in a protected StartConfirmationTimer and do not create it in AddIn. AddIn is virtual, and a derived type that overrides it without calling base would otherwise have a null timer. DiscreteControlMBY8 does call base.AddIn(), but lazy creation needs no assumption about that. The same moment hooks Disposed so the timer is disposed with the control. The designer partial probably owns Dispose(bool), so I do not override it. StartConfirmationTimer first stops any running countdown, then returns when the timeout is zero or less, and otherwise sets Interval and starts. The zero check has to come before setting Interval, because an Interval of 0 throws. The method is protected because derived controls already call SaveCurrentValue to begin their own pending change, and they should be able to time it the same way. StopConfirmationTimer stays private and only stops the timer if one exists.

Where the timer starts matters. In the double-click handler I start it right after isNeedConfirmation = true and before the state flip and the writes. A SendRequest handler might call ConfirmChanges synchronously. If the timer started after the writes, a confirmation that already arrived would be followed by a countdown that then reverts a good change. Started before the writes, any confirmation, synchronous or late, reaches ConfirmChanges, which now calls StopConfirmationTimer right after clearing the flag. The early returns for a negative RegNumCur or RegNumMem happen after the start. That is what I want: the change is pending either way and still needs an answer.

The Tick handler stops the timer first so it fires only once. It returns if isNeedConfirmation is already false, which covers a tick queued just as a confirmation arrived. Otherwise it calls ConfirmChanges(false) and then raises ConfirmationTimedOut if anyone is attached.

Example with the default of 0: the operator double-clicks an Off lamp. The lamp turns green, the marker turns yellow and SendRequest goes out. If nobody confirms, everything stays like that forever, exactly as now. With ConfirmationTimeout set to 3000 and no answer, after about three seconds the tick calls ConfirmChanges(false). The lamp goes back to grey and the marker turns red. ChangeState is raised for the reversal with oldValue 1 and newValue 0, provided FlagChangeState is true and the control is not in edit mode, since firstly_init_value is already false. Then ConfirmationTimedOut is raised. If ConfirmChanges(true) arrives after one second, the flag clears, the marker hides and the timer stops, so nothing happens at three seconds.

There are a few edge cases. A second double-click while a change is still pending restarts the countdown, because StartConfirmationTimer stops before it starts. The existing behaviour of overwriting the saved previous value on that second click stays as it is. A confirmation that arrives after the timeout is ignored by the existing pending check, so the lamp stays reverted and red. The device may in fact have switched, and the next poll through SetSensorData probably corrects the lamp. Changing ConfirmationTimeout while a change is pending restarts the countdown with the new value, and setting it to 0 stops the countdown. I do this in the setter by calling StartConfirmationTimer when isNeedConfirmation is true.

Comments that the feature makes incomplete need updating. The file header says the yellow marker stays until ConfirmChanges accepts or restores. The isNeedConfirmation summary says only ConfirmChanges clears the flag. The double-click comment says ConfirmChanges later clears the flag. The ConfirmChanges summary should note that it also ends the countdown. All of these now mention the timeout.

Nothing a current caller does changes. ObjectSystem copies MarkedWait.Visible between controls, and that still works because the marker stays the same public field. The existing test that calls ConfirmChanges(false) gets the same result, since the timer only stops there and was never started. GetAllData and SetAllData are untouched, so the XML round trip still produces the same data.

A test should check three things. First, that with the default of 0 a double-click followed by waiting and pumping messages leaves the state On and GetIsWaitConfirmation true. Second, that with a small timeout, after waiting and pumping with Application.DoEvents, the state is back to Off, GetIsWaitConfirmation is false, MarkedWait.BackColor is red and ConfirmationTimedOut fired once. Third, that ConfirmChanges(true) before expiry prevents both the revert and the event. A negative assignment shows a message box, so that case is better left to manual checking.

@@ -4,7 +4,8 @@
  * and flips SensorState. The setter raises ChangeState and swaps the lamp image. The handler then
  * raises SendRequest once or twice, writing register bits taken from the on/off combinations. A
  * yellow marker stays visible until ConfirmChanges accepts the change, or restores the old state
- * and turns the marker red. IsNowEdit and firstly_init_value gate all events, and
+ * and turns the marker red. An optional confirmation timeout treats a change that gets no answer
+ * in time as failed, in the same way. IsNowEdit and firstly_init_value gate all events, and
  * GetAllData/SetAllData round-trip the settings through AllOnOffControlInitData.
  */
 using System.ComponentModel;
@@ -127,10 +128,51 @@
         /// </summary>
         public bool firstly_init_value = true;
         /// <summary>
-        /// Set by a lamp double-click and cleared by ConfirmChanges. While it is true, OnPaint
-        /// keeps the yellow marker visible.
+        /// Set by a lamp double-click and cleared by ConfirmChanges, which the confirmation timeout
+        /// also calls when it runs out. While it is true, OnPaint keeps the yellow marker visible.
         /// </summary>
         public bool isNeedConfirmation;
+
+        /// <summary>
+        /// Time in milliseconds that a lamp double-click waits for ConfirmChanges. When it runs out
+        /// the change fails as if ConfirmChanges(false) had been called, and ConfirmationTimedOut is
+        /// raised. 0, the default, waits without limit. Not saved by GetAllData.
+        /// </summary>
+        [DisplayName("Тайм-аут подтверждения")]
+        [Category("Свойства датчика")]
+        [Description("Время ожидания подтверждения записи, мс. Если подтверждение не пришло за это время, датчик возвращается в прежнее состояние. 0 - ждать без ограничения")]
+        [DefaultValue(0)]
+        public int ConfirmationTimeout
+        {
+            get { return prConfirmationTimeout; }
+            set
+            {
+                // Same handling as the combinations: a bad value shows an error box and keeps the
+                // old one.
+                if (value < 0)
+                {
+                    MessageBox.Show("Ошибка! Значение не может быть отрицательным");
+                    return;
+                }
+                prConfirmationTimeout = value;
+                // A pending wait follows the new setting: 0 stops the countdown, any other value
+                // restarts it with the new interval.
+                if (isNeedConfirmation) { StartConfirmationTimer(); }
+            }
+        }
+
+        private int prConfirmationTimeout = 0;
+
+        /// <summary>
+        /// Created on first use by StartConfirmationTimer and disposed together with the control.
+        /// </summary>
+        private System.Windows.Forms.Timer confirmationTimer;
+
+        /// <summary>
+        /// Raised with the control as the sender after a pending change has been reverted because
+        /// no confirmation arrived within ConfirmationTimeout.
+        /// </summary>
+        public event EventHandler ConfirmationTimedOut;
 
         /// <summary>
         /// A value of -1 means the register is not configured: the write paths stop before building
@@ -906,6 +948,14 @@
         public bool GetIsWaitConfirmation()
         { return isNeedConfirmation; }
 
+        public int GetConfirmationTimeout()
+        { return ConfirmationTimeout; }
+
+        public void SetConfirmationTimeout(int newTimeout)
+        {
+            ConfirmationTimeout = newTimeout;
+        }
+
         /// <summary>
         /// While a change is pending, the marker is forced visible and yellow on each paint. A red
         /// marker left by a failed confirmation also stays visible.
@@ -926,7 +976,8 @@
 
         /// <summary>
         /// Ignored unless a change is pending. Success hides the marker; failure puts back the
-        /// state saved before the toggle and turns the marker red.
+        /// state saved before the toggle and turns the marker red. Either way the confirmation
+        /// countdown stops, so a late answer after a timeout is ignored.
         /// </summary>
         public void ConfirmChanges(bool isResultOk)
         {
@@ -934,6 +985,7 @@
                 return;
 
             isNeedConfirmation = false;
+            StopConfirmationTimer();
             if (isResultOk)
             {
                 MarkedWait.Visible = false;
@@ -965,6 +1017,45 @@
         }
 
         private InfoSensorStates previousValue;
+
+        /// <summary>
+        /// (Re)starts the confirmation countdown for a pending change. Does nothing beyond stopping
+        /// a running countdown when ConfirmationTimeout is 0. Protected, so derived controls can time
+        /// their own pending changes.
+        /// </summary>
+        protected void StartConfirmationTimer()
+        {
+            StopConfirmationTimer();
+            // Timer.Interval does not accept 0, so the unlimited wait never touches the timer.
+            if (prConfirmationTimeout <= 0) { return; }
+            if (confirmationTimer == null)
+            {
+                // A WinForms timer ticks on the UI thread, where the marker and lamp may be changed.
+                confirmationTimer = new System.Windows.Forms.Timer();
+                confirmationTimer.Tick += new System.EventHandler(confirmationTimer_Tick);
+                Disposed += (o, e1) => { if (confirmationTimer != null) confirmationTimer.Dispose(); };
+            }
+            confirmationTimer.Interval = prConfirmationTimeout;
+            confirmationTimer.Start();
+        }
+
+        private void StopConfirmationTimer()
+        {
+            if (confirmationTimer != null) { confirmationTimer.Stop(); }
+        }
+
+        /// <summary>
+        /// Fires once when the wait runs out: the pending change fails exactly like
+        /// ConfirmChanges(false), then ConfirmationTimedOut is raised.
+        /// </summary>
+        private void confirmationTimer_Tick(object sender, EventArgs e)
+        {
+            StopConfirmationTimer();
+            // A confirmation may have arrived just before the tick was handled.
+            if (!isNeedConfirmation) { return; }
+            ConfirmChanges(false);
+            if (ConfirmationTimedOut != null) ConfirmationTimedOut(this, new EventArgs());
+        }
 
         Form actionsForm;
 
@@ -1043,8 +1134,11 @@
             MarkedWait.Visible = true;
             MarkedWait.BackColor = Color.Yellow;
             // Marks the change as pending before any event is raised; ConfirmChanges later clears
-            // the flag and accepts or reverts the change.
+            // the flag and accepts or reverts the change, or the timeout reverts it.
             isNeedConfirmation = true;
+            // Started before the writes, so a confirmation given synchronously by a SendRequest
+            // handler stops the countdown instead of being followed by it.
+            StartConfirmationTimer();
             // Cleared before the state changes, so the setter below raises ChangeState and the
             // writes below raise SendRequest.
             firstly_init_value = false;
